The battle item test plays a single battle with a SpeedUp taken from a stock of 2, and looks at the stock only after the result is closed. It would still pass if the item were charged as soon as the battle starts, or if its effect leaked into the following battle. Taking the last SpeedUp in stock is not covered either. We want the tests to show that the stock is untouched while the battle runs, that the last item can be spent, and that a spent item is neither shown nor in effect next time. Players pay for these items from a limited stock.

The present test starts a battle with one SpeedUp taken, checks that the item shows and takes effect, wins the battle, and then reads the stocks. Its name promises that the charge happens when the battle ends, but nothing reads the stock between the start and the win. The first look at useItemSpeedUpStock comes after the result has been clicked away, so the moment of the charge is never pinned down.

With the present values, the stock starts at 2 and the final check expects 1. A game that charged the item on entering the battle would show 1 during the fight and 1 afterwards, and the test would pass. If I read the stock before the win and expect the starting value, that same game gives 1 where 2 is wanted and fails at once. That matters because a player who leaves a battle early probably should not already have paid for the item, and the test's own name says as much.

The second gap is the fixed stock. With 2 as the only starting value, the expected result is always the literal 1. A charge that refuses to go below one, or that treats the last item as a special case, goes unnoticed. I want the same scenario to run from a stock of 2 and from a stock of 1, with the expected end being the starting stock less one. For 2 that is still 1, so the existing check keeps its meaning. For 1 it is 0, which nothing covers today.

The third gap is what happens afterwards. The present test does see g_UseItemList.SpeedUp return to 0, which is the internal bookkeeping. It does not see that this has the consequence a player cares about, namely that the next battle runs without the item. An icon or a speed of 3 carried over from the earlier battle would be a free item, and that calls for entering a second battle and looking at the same two things the first battle is judged by: Time.timeScale and the ItemSpeedUp object.

Two tests then need to win a battle, and that takes several steps: setting the two flags on g_BattleData, building the result and its BattleFinish, waiting, clicking and waiting again. Copying this would let the two versions drift apart, so I move it as it stands into a helper, WinBattle, with the same waits of 2 and 3 seconds. The scenario in StartBattle takes the starting stock as a parameter. A theory with two inline values suits this better than a second copy of the whole test, because everything except the stock is the same.

For the second battle I do not call StartBattle again. It resets the engine and the backend and sets SpeedUp to 1 once more, which would wipe out exactly the state whose survival I want to examine. The next battle is instead loaded from wherever the first one ended, with the same LoadLevel, BuildBattle and ten engine steps as before. It is only three lines, so I leave them in place and do not wrap them in a further helper.

In that second battle I check that the time scale is not 3, and I do not name an exact normal speed. The value without an item is decided by the battle code, probably by BattleManager, and these lines give no figure for it. What the test has to rule out is the SpeedUp's own value. The stock check after it expects 1: from 2, one item is spent in the first battle, and merely entering another must not take a second.

One thing still has to be checked when this runs. The completion and win flags are set to true on g_BattleData by the first victory, and the global manager probably outlives the scene change. Whether starting a battle clears them is for the game code to decide. I therefore stop the second battle at its opening state and do not win it again, so the test rests on the item's icon, speed and stock and not on a second result screen.

The other checks keep their place: ManaMax stays at 1 in stock and hidden, the taken list returns to 0, and the win leads to the worldmap, now for both starting stocks. The class summary should also say that an item works for its own battle only, since that becomes part of what the tests promise. The summary on StartBattle has to stop speaking of a stock of 2, because the caller now chooses it.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The items taken into a battle (g_UseItemList): shown, in effect, and charged from the stock.</summary>
+	/// <summary>The items taken into a battle (g_UseItemList): shown, in effect for that battle only, and charged from the stock at its end.</summary>
 	public class BattleItemTests
 	{
 		/// <summary>Only what BattleManager needs to start and run its speed; the HUD's item icons; the win result's close.</summary>
@@ -27,8 +27,8 @@
 				Add<ItemDisp>("Item" + item).m_ItemName = item;
 		}
 
-		/// <summary>The title's managers, a SpeedUp taken from a stock of 2 (ManaMax: 1 in stock, not taken), the battle started.</summary>
-		static GlobalDataManager StartBattle()
+		/// <summary>The title's managers, a SpeedUp taken from the given stock (ManaMax: 1 in stock, not taken), the battle started.</summary>
+		static GlobalDataManager StartBattle(int speedUpStock)
 		{
 			Engine.Reset();
 			Backendless.Reset();
@@ -36,7 +36,7 @@
 			TitleScene.Build();
 			Engine.Step();
 			var gdm = MonoSingleton<GlobalDataManager>.Instance;
-			GlobalDataManager.gSaveGameData.useItemSpeedUpStock = 2;
+			GlobalDataManager.gSaveGameData.useItemSpeedUpStock = speedUpStock;
 			GlobalDataManager.gSaveGameData.useItemManaMaxStock = 1;
 			gdm.g_UseItemList.SpeedUp = 1;	// as the item selection before a battle would
 
@@ -46,16 +46,9 @@
 			return gdm;
 		}
 
-		[Fact]
-		public void AnItemTakenIntoABattleTakesEffectAndIsChargedWhenTheBattleEnds()
+		/// <summary>The enemy castle falls: the battle is won, its result shown and then closed.</summary>
+		static void WinBattle(GlobalDataManager gdm)
 		{
-			var gdm = StartBattle();
-
-			Assert.Equal(3f, Time.timeScale);
-			Assert.NotNull(GameObject.Find("ItemSpeedUp"));
-			Assert.Null(GameObject.Find("ItemManaMax"));
-
-			// the enemy castle falls: the battle is won and its result shown
 			gdm.g_BattleData.isBattleComplateFlg = true;
 			gdm.g_BattleData.isBattleWinFlg = true;
 			var result = Create("SceneBattleEnd");
@@ -65,11 +58,43 @@
 			Engine.RunFor(2f);
 			finish.SendMessage("OnClick");
 			Engine.RunFor(3f);
+		}
 
-			Assert.Equal(1, GlobalDataManager.gSaveGameData.useItemSpeedUpStock);
+		[Theory]
+		[InlineData(2)]
+		[InlineData(1)]	// the last one
+		public void AnItemTakenIntoABattleTakesEffectAndIsChargedWhenTheBattleEnds(int speedUpStock)
+		{
+			var gdm = StartBattle(speedUpStock);
+
+			Assert.Equal(3f, Time.timeScale);
+			Assert.NotNull(GameObject.Find("ItemSpeedUp"));
+			Assert.Null(GameObject.Find("ItemManaMax"));
+
+			// not charged while the battle still runs
+			Assert.Equal(speedUpStock, GlobalDataManager.gSaveGameData.useItemSpeedUpStock);
+
+			WinBattle(gdm);
+
+			Assert.Equal(speedUpStock - 1, GlobalDataManager.gSaveGameData.useItemSpeedUpStock);
 			Assert.Equal(1, GlobalDataManager.gSaveGameData.useItemManaMaxStock);
 			Assert.Equal(0, gdm.g_UseItemList.SpeedUp);
 			Assert.Equal("worldmap", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void AnItemSpentInOneBattleIsGoneFromTheNext()
+		{
+			WinBattle(StartBattle(2));
+
+			// the next battle, with no item selected for it
+			Application.LoadLevel("BattleGrassland001_01_01");
+			BuildBattle();
+			Engine.Run(10);
+
+			Assert.NotEqual(3f, Time.timeScale);
+			Assert.Null(GameObject.Find("ItemSpeedUp"));
+			Assert.Equal(1, GlobalDataManager.gSaveGameData.useItemSpeedUpStock);
+		}
 	}
 }
